The Build Lakes button only prefills the four coefficients when the fields hold double values. If a coefficient is stored in a float, integer or short field, the dialog silently drops all four and opens with three values. Any numeric value should be accepted. A null value should still fall back.

Inside the coefficient branch, the loop over rowList casts each value with (double)row00[...]. That is an unboxing conversion, so it only succeeds when the boxed object is exactly a double. A coefficient field defined as Float comes back as a boxed float. Integer fields come back as boxed int or short. Each of these throws InvalidCastException. The empty catch swallows it, successful_await stays false, and the user gets the three-value dialog with no hint why. The existing comment already admits that an integer value makes the unboxing throw. That is a gap in what counts as a readable row, not intended behaviour: a value like 2 in an integer msd field is a perfectly usable coefficient.

I want one small static helper that reads a field by index and converts through Convert.ToDouble with the invariant culture, and I will call it for all four coefficients. I could instead test the runtime type in each of the four assignments, but that repeats the same branching four times. Convert already covers every numeric boxed type.

Null needs care. Convert.ToDouble(null) returns 0, which would quietly send a zero coefficient to the tool. That is worse than today's fallback. The helper therefore throws when the value is null or DBNull, so the empty catch still leads to the three-value dialog, as it does now. A missing field is unchanged: FindField gives -1, the indexer throws, and the dialog falls back. The zero defaults still never reach the dialog, because successful_await is only set after all four assignments succeed.

Examples: with sctc in a Float field holding 0.25 and msd in an integer field holding 2, the present lines throw on the first cast and open the three-value dialog. The new lines yield sctc = 0.25 and msd = 2.0 and open the seven-value dialog. With a null cdcTN, both the old and new lines fall back to three values. A test should pin down float, int and double fields giving the seven-value array in order, and a null field giving the three-value array.

@@ -124,13 +124,12 @@
                     
                                 foreach (Row row00 in rowList)
                                 {
-                                    // Each cast needs the field to hold a boxed double; a null or
-                                    // an integer value makes the unboxing throw, which also leads
-                                    // to the three-value dialog.
-                                    sctc = (double)row00[field_SCTC];
-                                    cdcTP = (double)row00[field_CDCTP];
-                                    cdcTN = (double)row00[field_CDCTN];
-                                    msd = (double)row00[field_MSD];
+                                    // Any numeric field type is accepted; a null value makes
+                                    // ReadCoefficient throw, which leads to the three-value dialog.
+                                    sctc = ReadCoefficient(row00, field_SCTC);
+                                    cdcTP = ReadCoefficient(row00, field_CDCTP);
+                                    cdcTN = ReadCoefficient(row00, field_CDCTN);
+                                    msd = ReadCoefficient(row00, field_MSD);
 
 
                                     // The break stops after the first row, so the values come from
@@ -192,5 +191,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads a coefficient as a double whatever numeric field type stores it; a null value
+        /// throws so the caller falls back to the three-value dialog instead of using zero.
+        /// </summary>
+        private static double ReadCoefficient(Row row, int fieldIndex)
+        {
+            object value = row[fieldIndex];
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException("Coefficient value is null.");
+            }
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
